When a subcomment is edited, the follower email gets the text before the edit, the edited comment, and the recent comments. If the edited comment is also among the recent ones, it is handed over twice, and the code creating the sender has no way to avoid that. Let that code choose, per sender, to leave the edited comment out of the recent comments. Senders that do not ask for this must behave exactly as they do today.

GetMessageBuilder passes four things to EmailContentService: the action, lastComments as received, originalFeedbackComment and editedComment. The last two exist so the email can show the before and after states. Nothing compares editedComment with the contents of lastComments, so when the edited entity is also one of the recent comments, the builder receives it twice. An edited subcomment is often a fresh one, so this overlap is probably common, and the email then probably repeats the same text.

This class is the right place to settle it, because it is where the edited comment and the recent list meet. Whatever supplies lastComments probably serves other notifications too and has no notion of an edited comment. Some recipients may still value the full thread in order, including the edited entry, so I make this a choice and leave it off by default. An init-only boolean property suits that: it is fixed once the sender is built, like the two readonly fields, and it leaves the already long constructor alone. FeedbackCommentUpdateService creates this sender directly with new, so it keeps compiling as it is and can opt in later through an object initializer.

For matching I use reference equality. The sender holds the entity itself, and if the recent comments are loaded through the same tracking context, Entity Framework returns that same instance. Comparing text would be wrong, since two people can write the same short reply and the second one would vanish. The limit is that a copy loaded without tracking, or through another context, is a different object and stays in the list. I state this in the property's comment, and how the recent comments are loaded still has to be checked before a caller relies on the option.

Take recent comments A, E and B, where E is the edited comment, now reading "Looks good", and the original text is "Looks fine". Today the builder gets A, E, B plus "Looks fine" and E. With the option on, it gets A, B plus the same "Looks fine" and E, so the after state is still there, once. With the option off, it gets the very list that came in, not a copy. If the list is A and B only, the option changes nothing in the content.

If E is the only recent comment, the option yields an empty list. That is the honest result, but whether the builder copes well with an empty list needs a check, although a thread with no recent comments probably leads there already. I filter with FindAll, which keeps the order and returns a new list, so the list passed in by the base class is never altered. No new import is needed for it.

The comment on GetMessageBuilder says lastComments is forwarded unchanged, which is no longer always so and has to be reworded, and the header should mention the choice. Tests should pin down that the default forwards the same list instance, that the option drops only the edited instance and keeps the order of the rest, that a different comment with identical text survives, and that the incoming list still holds all its entries afterwards.

@@ -2,7 +2,9 @@
  * Supplies the email sender used when a subcomment is edited. It keeps the comment text from
  * before the edit and the edited comment entity, both given at construction. It overrides only the
  * choice of message builder, so that both versions reach EmailContentService together with the
- * action and the recent comments. Fetching and sending come from the base class.
+ * action and the recent comments. On request the edited comment is left out of those recent
+ * comments, because it is already passed on as the after state. Fetching and sending come from
+ * the base class.
  */
 using System.Collections.Generic;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -29,6 +31,13 @@
     private readonly string originalFeedbackComment;
 
     /// <summary>
+    /// When true, the recent comments handed to the message builder leave out the edited comment,
+    /// which the builder already receives as the after state. The match is by instance: the same
+    /// comment loaded as a separate object is kept. Off by default.
+    /// </summary>
+    public bool OmitEditedCommentFromRecentComments { get; init; }
+
+    /// <summary>
     /// Each instance carries the before and after state of one edit. The remaining arguments are
     /// forwarded unchanged to the base class.
     /// </summary>
@@ -39,11 +48,22 @@
     }
 
     /// <summary>
-    /// Forwards followingAction and lastComments unchanged and adds the stored original text and
-    /// edited comment, which the base builder choice would not see.
+    /// Forwards followingAction unchanged and adds the stored original text and edited comment,
+    /// which the base builder choice would not see. lastComments is forwarded unchanged too, unless
+    /// OmitEditedCommentFromRecentComments is set.
     /// </summary>
     protected override IMessageBuilder GetMessageBuilder(FollowingAction followingAction, List<FeedbackComments> lastComments)
     {
-        return EmailContentService.GetMessageBuilder(followingAction, lastComments, originalFeedbackComment, editedComment);
+        var recentComments = OmitEditedCommentFromRecentComments ? WithoutEditedComment(lastComments) : lastComments;
+
+        return EmailContentService.GetMessageBuilder(followingAction, recentComments, originalFeedbackComment, editedComment);
+    }
+
+    /// <summary>
+    /// Returns a new list in the same order, so the list passed in by the base class is not altered.
+    /// </summary>
+    private List<FeedbackComments> WithoutEditedComment(List<FeedbackComments> comments)
+    {
+        return comments.FindAll(comment => !ReferenceEquals(comment, editedComment));
     }
 }
